The cached-stream test checks only that the first read after a peer closes returns the data and then ends. Nothing checks that reading again after that end returns 0 at once. A stream that blocked or failed on a later read would hang or break the server.

In the close case, the peer writes "GET" and closes normally. A `StreamReader` then drains the `NetworkCacheStream` with `ReadToEnd` on another task, raced against a five-second delay. That proves the first end-of-stream is reported. It does not prove the end is sticky. A reader that reaches the end often calls `Read` again: `StreamReader` itself may, and so may a request parser that loops until it gets 0. If the cache remembered nothing about the end and went back to the socket, or threw because its buffer was spent, that second call would misbehave. The present test would still pass.

I will sharpen the close case rather than add a new test. The accepted connection, the stream and the finished reader are all still in scope there, and the peer is already closed. Right after the `Assert.Equal("GET", await read)` line, I issue one more `stream.Read(new byte[16], 0, 16)` on its own task. It races the same five-second delay with the same `Task.WhenAny` pattern, has its own failure message, and must return 0. Today nothing runs after `ReadToEnd` returns "GET". With the new check, that follow-up read must return 0 within the timeout. If it blocks, the assertion fails with "Read blocked after the stream had ended" instead of hanging the run.

I leave the reset case alone. After a reset has been reported once, what a further receive gives depends on the platform. On Linux it can simply return 0, so asserting a second `IOException` there would test the socket layer and not the stream. The existing assertions in both cases stay exactly as they are.

The file's header comment lists what the cached-stream test checks. I extend it to say that an ended stream keeps returning 0, and reflow the following line so the comment stays accurate and within its width.

@@ -1,7 +1,8 @@
 /*
  * Exercises the local firmware servers over real loopback sockets. It checks NetworkCacheStream
- * reads after a peer closes or resets. It also has the HTTP server agent serve one file and then
- * release the file and its port, and starts an HttpServer on a port already bound. Ports come from
+ * reads after a peer closes or resets, and that a stream which has ended keeps returning 0. It
+ * also has the HTTP server agent serve one file and then release the file and its port, and
+ * starts an HttpServer on a port already bound. Ports come from
  * binding port 0, and each step that could hang races a five-second delay.
  */
 using System;
@@ -61,6 +62,13 @@
                 var read = Task.Run(() => new StreamReader(stream).ReadToEnd());
                 Assert.True(await Task.WhenAny(read, Task.Delay(5000)) == read, "Read blocked after the peer closed");
                 Assert.Equal("GET", await read);
+
+                // Once the stream has ended it stays ended: a further read must return 0 at once
+                // instead of blocking on the closed socket or failing, since callers often read
+                // again until they see 0.
+                var second = Task.Run(() => stream.Read(new byte[16], 0, 16));
+                Assert.True(await Task.WhenAny(second, Task.Delay(5000)) == second, "Read blocked after the stream had ended");
+                Assert.Equal(0, await second);
             }
 
             using (var peer = new TcpClient("127.0.0.1", port))
